Post-print analytics for the i7500 record the cut option but never the post-print mode. A print made in tear-off, peel-and-present or rewind mode is reported only by a cut choice that says nothing about it, and saving a change of mode alone reports nothing. We want the mode reported with every print or store, and its old and new values reported when saved settings change it. Peel-and-present should distinguish manual from automatic, and jobs that follow the printer's own settings should say so. Existing events must keep their names, values and order.

When a job is printed or stored, the last thing sent inside the super event is "Printer post-print option", and its value is the name of EndOfJobCutOption. That describes cutting and nothing else. If the user works in TearOff mode and the cut option happens to be NeverCut, analytics receives NeverCut, exactly as it does for someone in Cutter mode who chose not to cut. The two situations cannot be told apart, because PostPrintUserSelectedMode is never sent.

The save path has the same gap, with a harder consequence. The condition that opens "Printer Settings Changed Super Event" looks at energy, speed, the use-printer-settings flag and the cut option. A user who goes from PeelAndPresent with Auto to PeelAndPresent with Manual, leaving the rest alone, makes all four false, so not even the super event starts. The mode therefore needs its own flag in that condition as well as its own event; adding only an event inside the block would miss precisely the case where the mode is the sole change.

I could fold the mode into the existing cut option value, but that would alter what "Printer post-print option" means for anyone already reading it. A separate "Printer post-print mode" event, sent after the current ones, leaves their names, values and order alone. The same reasoning puts "Printer post-print mode changed" after the cut option event on save. The comment that counts five events in the print path becomes wrong once a sixth joins them, so it has to say six.

Both paths need the same wording for the mode, so I want one small private helper that turns PrintOptions into a reported value. When PostPrintUsePrinterSettings is set it returns "Use Printer Settings", the label the cut option change already uses, since the user's own mode does not apply then. PeelAndPresent becomes PeelAndPresentManual or PeelAndPresentAuto. Any peel mode other than Manual is reported as automatic, which follows how the choice is encoded for the print header, so analytics describes what the job asks for and not a distinction that has no effect.

For every other mode I prefer ToString over Enum.GetName, although the cut option uses the latter. Enum.GetName gives null for a value that has no name, while ToString gives the number. The mode can probably be filled from a raw printer value, so an unnamed number is conceivable, and a number in the report is more useful than a null. For named values such as TearOff or InternalRewind the two agree.

On save I compare the two reported values and not the raw fields. That makes a peel mode change count only when PeelAndPresent is the selected mode and only when it moves between manual and automatic. It also means that a changed mode underneath printer settings that stay in use is not a mode change, because both sides read "Use Printer Settings". Toggling printer settings does count, which matches how hasCutOptionChanged already treats that toggle, and so such a save now carries one more event.

The change event sends the old and new values separated by a comma, since the move between modes is the interesting part. For the peel example above, today nothing goes out; afterwards the super event opens and the value is "PeelAndPresentAuto,PeelAndPresentManual". For a print in TearOff with NeverCut, today's last event is "Printer post-print option" with NeverCut; afterwards that event is still sent and is followed by "Printer post-print mode" with TearOff.

Tests with a recording analytics service should pin those two cases, plus a save where nothing differs, which must still send nothing. I would also cover turning printer settings on from TearOff, expecting "TearOff,Use Printer Settings", and a mode difference with printer settings in use on both sides, expecting no mode event. Changes to the cut or perforation counts alone remain unreported; that is a separate question from the mode, and I leave it out.

@@ -178,7 +178,7 @@
 
         public override void TrackAnalytics_OnPrintOrStore(IAnalyticsService analyticsService, PrintOptions printOptions)
         {
-            // All five post-print events are grouped under one super event, which is closed when
+            // All six post-print events are grouped under one super event, which is closed when
             // the using block ends.
             using (analyticsService.StartSuperEvent("Post-Print Options Super Event"))
             {
@@ -187,7 +187,29 @@
                 analyticsService.TrackEvent("Printer print speed", printOptions.PostPrintSpeedValue.ToString(), null);
                 analyticsService.TrackEvent("Printer print density", printOptions.PostPrintEnergyValue.ToString(), null);
                 analyticsService.TrackEvent("Printer post-print option", Enum.GetName(typeof(EndOfJobCutOption), printOptions.EndOfJobCutOption), null);
-            }
+                analyticsService.TrackEvent("Printer post-print mode", GetPostPrintModeAnalyticsValue(printOptions), null);
+            }
+        }
+
+        /// <summary>
+        /// Names the effective post-print mode for analytics. Printer settings override the user's
+        /// mode, so they are reported with a fixed label. PeelAndPresent is split by peel mode and,
+        /// as in SetUserPostPrintOperation, any peel mode other than Manual counts as automatic.
+        /// </summary>
+        private static string GetPostPrintModeAnalyticsValue(PrintOptions printOptions)
+        {
+            if (printOptions.PostPrintUsePrinterSettings)
+            {
+                return "Use Printer Settings";
+            }
+
+            if (printOptions.PostPrintUserSelectedMode == PostPrintUserSelectedMode.PeelAndPresent)
+            {
+                return printOptions.PostPrintUserSelectedPeelMode == PostPrintUserSelectedPeelMode.Manual ? "PeelAndPresentManual" : "PeelAndPresentAuto";
+            }
+
+            // ToString gives the number for a value without a name, where Enum.GetName gives null.
+            return printOptions.PostPrintUserSelectedMode.ToString();
         }
 
         public override void TrackAnalytics_SavedWithChanges(IAnalyticsService analyticsService, PrintOptions printOptionsBefore, PrintOptions printOptionsAfter)
@@ -205,8 +227,13 @@
             // Toggling the use-printer-settings flag also counts as a cut option change, since the
             // effective cut behavior changes with it.
             bool hasCutOptionChanged = (printOptionsBefore.EndOfJobCutOption != printOptionsAfter.EndOfJobCutOption) || hasPrinterSettingChanged;
-
-            if (hasEnergyChanged || hasSpeedChanged || hasPrinterSettingChanged || hasCutOptionChanged)
+            // The mode is compared by its reported value, so a peel mode counts only while
+            // PeelAndPresent is selected, and no mode counts while printer settings stay in use.
+            string modeBefore = GetPostPrintModeAnalyticsValue(printOptionsBefore);
+            string modeAfter = GetPostPrintModeAnalyticsValue(printOptionsAfter);
+            bool hasModeChanged = (modeBefore != modeAfter);
+
+            if (hasEnergyChanged || hasSpeedChanged || hasPrinterSettingChanged || hasCutOptionChanged || hasModeChanged)
             {
                 using (analyticsService.StartSuperEvent("Printer Settings Changed Super Event"))
                 {
@@ -235,6 +262,13 @@
                         // label, because the user's own cut choice no longer applies.
                         string value = printOptionsAfter.PostPrintUsePrinterSettings ? "Use Printer Settings" : Enum.GetName(typeof(EndOfJobCutOption), printOptionsAfter.EndOfJobCutOption);
                         analyticsService.TrackEvent("Printer post-print cut option changed", value, null);
+                    }
+
+                    if (hasModeChanged)
+                    {
+                        // Sends before and after values separated by a comma, for example
+                        // TearOff,PeelAndPresentManual.
+                        analyticsService.TrackEvent("Printer post-print mode changed", string.Format("{0},{1}", modeBefore, modeAfter), null);
                     }
                 }
             }
